The flattened list of all dispense test results goes stale on screen. AllItems hands out a snapshot, and nothing tells a listener that the snapshot is out of date when a canister group, one of its sub-collections or a single result is added, removed, replaced, moved or cleared. Anything bound to it keeps the old list until something else forces a read. Make the results object announce through its PropertyChanged event that AllItems has changed, whichever of the three levels changed. Groups no longer in the results must not trigger it. AllItems itself stays a snapshot.

The documentation on AllItems states the gap plainly: every get builds a new collection, the result is a snapshot, and no notification announces later changes to the groups. That is workable for code that reads the property once at the end of a test. It does not work for a binding, which reads once, holds the collection it got and waits for a PropertyChanged event naming AllItems that never comes.

The program does treat this object as long-lived. The test data class exposes it as a get-only Results property created with its owner, and a view model has a Results property of the same type. So the object reference probably stays the same while a test fills it, and a screen showing AllItems cannot count on Results being replaced to trigger a fresh read. Whether a view really binds AllItems directly still has to be checked, but the property is public and a listener has no means today of learning that it went stale.

Take a results object with one group, one sub-collection and two items. A listener reads AllItems and gets a collection of two. A third item is then added to the sub-collection. Under the present code no PropertyChanged event follows, and the listener still holds two items, although a new get would return three. Under the new code the same addition raises PropertyChanged once with the name AllItems, and a listener that reads again gets three.

One option is to return a single live collection from AllItems and keep it in step. That would change what callers get: someone who took the list for an export would suddenly see it move underneath them. It would also mean translating every nested insert, move and removal into a position in the flattened list. Announcing the change and letting the reader ask again is much smaller and keeps the snapshot contract, so I go that way.

Listening only to the outer list would be too little, since it misses a result added to a group that is already present, which is likely the common case during a test. So the groups and their sub-collections have to be watched as well. I do this through INotifyCollectionChanged, with an `as` cast on a plain object. The header calls the whole an observable list, but I rely on nothing more than that for the nested types: a level that does not report changes is simply skipped. That the group and sub-collection types do implement the interface is probable and still has to be checked, because the nested notifications depend on it.

The delicate part is letting go of what has been removed. A Reset event carries no old items, so working from the event arguments would leave handlers attached to cleared groups. Instead I keep a list of everything currently watched and, on any structural change, detach from all of it and attach again to what the collection holds now. If two groups are present and the list is cleared, today no AllItems event is raised; with the change there is exactly one, a new read gives an empty list, and adding to one of the old groups afterwards raises nothing here. The same collection appearing twice also balances, because it is listed twice and detached twice.

Order inside the OnCollectionChanged override matters. Watching is refreshed before the base method runs, so a CollectionChanged subscriber that immediately fills a newly added group is already heard. The AllItems event comes after the base call, when ordinary collection subscribers have been served. It goes through the existing OnPropertyChanged(string), so it reaches the event this class declares, which by the header comment is the one that interface subscribers get. CollectionChanged itself still fires through the base method with the same arguments.

The refresh walks all groups and sub-collections for each change, even when only one result was added to a sub-collection. I accept that, because a listener who reacts by reading AllItems walks the same structure and the items too. Changes that leave the flattened content equal, such as adding an empty group, also raise the event; comparing contents to suppress that would cost more than an extra read. A null group is passed over while attaching, so that the new walk does not make adding one fail.

Two limits remain. Editing a value inside an existing result item does not raise the event, since the list of items is still the same; that is the item's own business. And the event is raised on whatever thread changes the collection. If the test fills the results outside the UI thread, a listener may read AllItems while filling continues, so that use has to be checked when a view starts to depend on this.

A test should count PropertyChanged events named AllItems for an addition at each of the three levels, expecting one each time, and read the property afterwards to see the new item. It should also clear the list, change a former group and expect silence, and replace one group with another to confirm that only the new one is heard. Finally, it should hold a collection read before a change and confirm that its contents do not move, which pins the snapshot behaviour.

@@ -1,12 +1,15 @@
 /*
  * Collects dispense test results as an observable list of per-canister groups, each holding
  * sub-collections of result items. It records its creation time and can flatten all nested items
- * into a single list. Because the class lists INotifyPropertyChanged again and declares a new
+ * into a single list. It watches the groups and their sub-collections, and announces AllItems when
+ * any of them changes. Because the class lists INotifyPropertyChanged again and declares a new
  * public event, subscribers reached through that interface get this class's event, which carries
  * only the names passed to OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace syriRo.Dispenser
@@ -16,6 +19,10 @@
         #region Fields
 
         private DateTime _StartingDT = DateTime.MinValue;
+
+        // Every group and sub-collection this object is currently attached to. A Reset does not say
+        // what was removed, so the list is needed to detach from it.
+        private readonly List<INotifyCollectionChanged> _WatchedCollections = new List<INotifyCollectionChanged>();
 
         #endregion
 
@@ -30,11 +37,61 @@
 
         #endregion
 
+        #region Methods
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Attach before telling the subscribers, so that a subscriber filling a new group at
+            // once is already heard.
+            RefreshWatchedCollections();
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(nameof(AllItems));
+        }
+
+        /// <summary>
+        /// Detaches from everything watched so far and attaches to the groups and sub-collections
+        /// held now.
+        /// </summary>
+        private void RefreshWatchedCollections()
+        {
+            foreach (INotifyCollectionChanged vWatched in _WatchedCollections)
+            {
+                vWatched.CollectionChanged -= WatchedCollection_CollectionChanged;
+            }
+            _WatchedCollections.Clear();
+
+            foreach (CanisterDispensesTestResults vGroup in this)
+            {
+                if (vGroup == null)
+                    continue;
+
+                WatchCollection(vGroup);
+                for (int vSubGroupIndex = 0; vSubGroupIndex < vGroup.Count; vSubGroupIndex++)
+                {
+                    WatchCollection(vGroup[vSubGroupIndex]);
+                }
+            }
+        }
+
+        private void WatchCollection(object pCollection)
+        {
+            // A collection that does not report its changes is skipped.
+            INotifyCollectionChanged vObservable = pCollection as INotifyCollectionChanged;
+            if (vObservable != null)
+            {
+                vObservable.CollectionChanged += WatchedCollection_CollectionChanged;
+                _WatchedCollections.Add(vObservable);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Builds a new collection on every get, so the result is a snapshot: later changes to the
-        /// groups do not show in it, and no notification announces them.
+        /// groups do not show in it. PropertyChanged is raised for AllItems after a group, a
+        /// sub-collection or an item is added, removed, replaced or moved; read it again then.
         /// </summary>
         public ObservableCollection<DispenseTestResultItem> AllItems
         {
@@ -80,6 +137,14 @@
         #region Events
 
         public new event PropertyChangedEventHandler PropertyChanged;
+
+        private void WatchedCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A group may have gained or lost sub-collections, so the attachments are renewed too.
+            RefreshWatchedCollections();
+            OnPropertyChanged(nameof(AllItems));
+        }
+
         public void OnPropertyChanged(string pPropertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pPropertyName));
